Plugin windows forget where they were and how big they were. Every time a plugin window opens it shrinks back to its grid size at whatever spot the storyboard gives it, even if the user had moved it or resized it by hand. And when the grid changes size, for example after a reload, the window grows or shrinks from the bottom, so the title bar jumps around the screen.

Each plugin window should reopen where the user left it. It should keep a hand-chosen size between openings and across app restarts. When it autosizes, its top-left corner should stay in place.

Today the controller sizes the plugin window in one way only. On first appearance, `ViewDidAppear` works out the margins around `pluginGridView` and stores them in `gridMargin`. It then calls `SetWindowSizeToGridSize`, which calls `View.Window.SetContentSize` with the grid size plus those margins. From then on, `PluginGridView_LayoutDidChange` repeats that call whenever the grid lays itself out again. It stops only after `WindowWillResize` has set `windowManuallyResized`, which happens when the user drags the window edge. Nothing is ever written anywhere. When the window closes, `WindowWillClose` only stops the plugin, so the position and any hand-chosen size are lost.

There is a second, related weakness in `SetWindowSizeToGridSize`. AppKit's `SetContentSize` keeps the window's frame origin fixed, and in screen coordinates that origin is the bottom-left corner. So whenever the grid grows, the top edge and the title bar move up, and whenever it shrinks they move down.

Here is an example. Say the margins sum to 40 horizontally and 60 vertically, and the grid is 300 by 200. The content becomes 340 by 260. Suppose the window sits with its origin at (100, 500) and, for the example, its frame's maximum Y is 782. After a reload the grid becomes 300 by 400, so the content is 340 by 460. The origin stays at (100, 500) and the top edge moves to 982, two hundred points higher. The user sees the window jump upwards.

This matters directly for remembering placement. If I restore a saved top-left corner and the grid then autosizes, the restored position is thrown away at once. So anchoring the top-left corner during autosizing is part of making placement stick.

I want a small amount of per-plugin state: the window's top-left corner and whether the user sized it by hand, plus the content size in that case. `NSUserDefaults.StandardUserDefaults` is the natural place, since the file already uses Foundation. The key is a fixed prefix plus `Plugin.Name`. If there is no plugin or the name is empty, nothing is saved or restored. Two plugins with the same name would share placement, which is acceptable.

I could store a plain string or build an NSDictionary. A single string of five fields joined by a semicolon is the easiest to read back defensively: left, top, a "1"/"0" manual flag, width and height. Numbers are written with `CultureInfo.InvariantCulture` and round-trip formatting. This keeps a decimal comma from another locale out of the saved value. Parsing uses the same culture, rejects NaN and infinity, and ignores any value that does not have exactly five fields. A corrupt or foreign value therefore just means "nothing saved", never an exception during window appearance. This needs `System.Globalization`, which becomes a new import.

AppKit has a built-in frame autosave name on `NSWindow`. It is tempting, but it does not fit here. It restores the whole frame unconditionally, and our own autosizing would immediately override it. It also cannot tell a hand-chosen size from an autosized one. What we want to remember is the manual flag, because that decides whether autosizing stays off. So the controller keeps its own record.

On restore, if the manual flag is "1" and both sizes are positive, I call `pluginGridView.StopAutosizing()`, set `windowManuallyResized` and apply the saved content size. This mirrors exactly what `WindowWillResize` does when the user drags. Then I set the top-left point. Screen layouts change, for example when a monitor is unplugged. So if the resulting frame does not intersect the visible frame of any `NSScreen`, I centre the window instead of leaving it off-screen. After the restore, `ViewDidAppear` calls `SetWindowSizeToGridSize` only when the window was not restored as manually sized, so an autosized plugin still fits its grid but opens at its remembered corner.

Saving happens in `WindowWillClose`, inside the existing `closing` guard, before the plugin is stopped. The window and its content view are still valid at that point. Closing is not the only way a window goes away, though: quitting the application does not necessarily close each window first. To cover that, I register an observer for `NSApplication.WillTerminateNotification` on first appearance that also saves. I remove it when the window closes, so a closed controller is not asked to save later. Saving twice on quit, from termination and then from a close, would simply overwrite the value with the same data. `SaveWindowFrame` also returns early if the window has never appeared.

For `SetWindowSizeToGridSize`, the fix is to read the top-left corner (`Frame.X` and `Frame.GetMaxY()`) before `SetContentSize` and re-apply it with `SetFrameTopLeftPoint` afterwards. In the example above, the top edge stays at 782 and the origin's Y drops to 300 instead. The window grows downwards and the title bar stays under the mouse. The margin arithmetic itself is unchanged.

The reload button already clears `windowManuallyResized` and restarts autosizing. After a reload, the next save records the manual flag as "0", so the window goes back to fitting its grid next time. That matches what reload means today, so I leave that handler alone. The external surface stays the same: `PluginGrid`, `SuppressDoLayout`, `WindowWillClose` and `WindowWillResize` keep their signatures, and the delegate and the Lua UI code keep working as they do.

Here is a restore example. A user drags the window to a top-left corner of (100, 782) and resizes the content to 500 by 400. On close, the stored string is "100;782;1;500;400". On the next open, the content is 500 by 400, the corner is (100, 782) and grid layout changes no longer resize the window. If the user had not resized, the string would be "100;782;0;340;260". The window would then open at that corner and fit whatever size the grid reports.

A test should check that a saved value round-trips through close and reopen. It should check that a malformed value such as "abc" or one with four fields falls back to plain autosizing. It should check that a corner lying outside every screen leads to a centred window. Finally, it should check that autosizing after a grid change keeps `Frame.GetMaxY()` and `Frame.X` unchanged.

@@ -3,6 +3,7 @@
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using VectorEditor.Core.Service;
 using VectorEditor.Core.Support;
@@ -20,6 +21,10 @@
         private bool closing;
         private Tuple<float, float, float, float> gridMargin;
         private NSWindowController outputWindow;
+        private NSObject terminateObserver;
+
+        private const string SavedFrameKeyPrefix = "PluginWindowFrame.";
+        private const string SavedFrameSeparator = ";";
 
 
         public VectorEditor.Core.ViewModels.DrawingViewModel Drawing { get; set; }
@@ -48,6 +53,7 @@
             suppressHandleLayoutChange = false;
             windowManuallyResized = false;
             closing = false;
+            terminateObserver = null;
         }
 
 
@@ -75,7 +81,14 @@
                 );
 
                 initialAppearance = true;
-                SetWindowSizeToGridSize();
+
+                // Save the placement even if the application quits while the window is still open
+                terminateObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSApplication.WillTerminateNotification, notification => SaveWindowFrame());
+
+                RestoreWindowFrame();
+                if (!windowManuallyResized)
+                    SetWindowSizeToGridSize();
             }
         }
 
@@ -99,7 +112,19 @@
             if (!closing)
             {
                 closing = true;
+                SaveWindowFrame();
+                RemoveTerminateObserver();
                 Drawing?.StopPlugin(Plugin);
+            }
+        }
+
+
+        private void RemoveTerminateObserver()
+        {
+            if (terminateObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(terminateObserver);
+                terminateObserver = null;
             }
         }
 
@@ -126,11 +151,109 @@
         {
             if (gridMargin != null)
             {
-                CGRect contentFrame = View.Window.ContentView.Frame;
+                NSWindow window = View.Window;
+                CGRect contentFrame = window.ContentView.Frame;
                 contentFrame.Width = pluginGridView.GridSize.Width + gridMargin.Item1 + gridMargin.Item2;
                 contentFrame.Height = pluginGridView.GridSize.Height + gridMargin.Item3 + gridMargin.Item4;
-                View.Window.SetContentSize(contentFrame.Size);
-            }
+
+                // SetContentSize keeps the bottom left corner in place, which makes the title bar
+                // jump whenever the grid changes size; keep the top left corner fixed instead
+                CGPoint topLeft = new CGPoint(window.Frame.X, window.Frame.GetMaxY());
+                window.SetContentSize(contentFrame.Size);
+                window.SetFrameTopLeftPoint(topLeft);
+            }
+        }
+
+
+        private string GetSavedFrameKey()
+        {
+            string name = Plugin?.Name;
+            return string.IsNullOrEmpty(name) ? null : SavedFrameKeyPrefix + name;
+        }
+
+
+        private static string FormatCoordinate(nfloat value)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+
+        private void SaveWindowFrame()
+        {
+            string key = GetSavedFrameKey();
+            NSWindow window = View.Window;
+            if (key == null || window == null || !initialAppearance)
+                return;
+
+            CGRect frame = window.Frame;
+            CGSize contentSize = window.ContentView.Frame.Size;
+            string[] parts =
+            {
+                FormatCoordinate(frame.X),
+                FormatCoordinate(frame.GetMaxY()),
+                windowManuallyResized ? "1" : "0",
+                FormatCoordinate(contentSize.Width),
+                FormatCoordinate(contentSize.Height),
+            };
+
+            NSUserDefaults.StandardUserDefaults.SetString(string.Join(SavedFrameSeparator, parts), key);
+        }
+
+
+        private void RestoreWindowFrame()
+        {
+            string key = GetSavedFrameKey();
+            if (key == null)
+                return;
+
+            string value = NSUserDefaults.StandardUserDefaults.StringForKey(key);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] parts = value.Split(new[] { SavedFrameSeparator }, StringSplitOptions.None);
+            double left, top, width, height;
+            if (parts.Length != 5
+                || !TryParseCoordinate(parts[0], out left)
+                || !TryParseCoordinate(parts[1], out top)
+                || !TryParseCoordinate(parts[3], out width)
+                || !TryParseCoordinate(parts[4], out height))
+            {
+                return;
+            }
+
+            NSWindow window = View.Window;
+            if (parts[2] == "1" && width > 0 && height > 0)
+            {
+                pluginGridView.StopAutosizing();
+                windowManuallyResized = true;
+                window.SetContentSize(new CGSize(width, height));
+            }
+
+            window.SetFrameTopLeftPoint(new CGPoint(left, top));
+
+            // The screen layout may have changed since the frame was saved
+            if (!IsFrameOnScreen(window.Frame))
+                window.Center();
+        }
+
+
+        private static bool IsFrameOnScreen(CGRect frame)
+        {
+            foreach (NSScreen screen in NSScreen.Screens)
+            {
+                if (screen.VisibleFrame.IntersectsWith(frame))
+                    return true;
+            }
+
+            return false;
         }
 
 
